The fuel inventory screen decides its title and whether the video button is usable once, when it opens, and then only the countdown moves. If a slot refills while the player is looking at an empty tank, the title still speaks of an empty tank. If a video becomes available a moment after opening, the button stays off until the screen is reopened, and if one goes away the button still looks usable. While the screen is open, both should match the current state, without re-enabling anything during an ad or changing the title as the player leaves with new fuel.

The screen already has a live part and a frozen part. `Update` calls `updateFuelTime` every frame, so the countdown is current. The title is chosen in `OnShowScreen` from `_fm.getFuelCount()`, and the video button gets its state in `enableDisableButtons`, which reads video availability at the moment it is called. Nothing in `Update` looks at either of those again, so they can drift away from the countdown displayed beside them.

Take a player who opens the screen with a fuel count of 0. The present code sets the text for `FuelInventory.Title`. Suppose a slot refills while the screen is open and the count becomes 1. The label keeps the empty-tank text, because the comparison with 0 is made only on show. With the new code, the next `Update` sees that the tank is no longer empty while `_isTitleForEmptyTank` is true, and switches the label to `FuelInventory.GetMoreMilk`.

The video button has the same gap in both directions. If availability is false on opening, `doEnable && false` gives false and the button is off; when availability turns true two seconds later, nothing recomputes it. Ads are probably fetched in the background, so a video arriving late seems an ordinary case. Conversely, a button enabled on opening stays enabled after the video is gone, offering something that cannot be played. Under the new lines each frame compares the wanted state with the button and corrects it when they differ.

The simplest idea would be to call `enableDisableButtons(true)` from `Update`. That is wrong, because the method is also the way to switch the whole set off, and a blind call with true would turn the cancel and purchase buttons back on while an ad is playing. I therefore remember the last value passed in as `_areButtonsEnabled` and let the per-frame check combine it with availability. During an ad that value is false, so the video button stays off even if another video is ready by then.

I also do not want to rewrite the label or the button every frame. Setting the title means a localisation lookup, and assigning `isEnabled` may restart a visual transition in the UI library. The title is compared through a bool recording which of the two texts is up, so a change from 1 to 2 units of fuel costs nothing. The button is compared with its own `isEnabled`. The direct assignment in `enableDisableButtons` stays, so opening the screen still sets the button explicitly whatever state it was left in.

Leaving needs some care. `addFuelAndNavigateBack` calls `_fm.addFuel()` first, and the screen may well remain on display for some frames during the transition back. With a naive per-frame title, a player who started at 0 would see the heading flip just as the screen goes away. I clear `_isFollowingState` before the fuel is added, so the title and button hold still from then on. The next `OnShowScreen` picks the title afresh and sets the flag again.

The same flag covers the time before the first show. `Update` can run before `OnShowScreen` has cached anything, which is why `updateFuelTime` begins with a null check on `_fm`. `followState` returns at once while the flag is false, and the flag becomes true only after `OnShowScreen` has already used `_fm` to read the fuel count. No second null check or warning is needed.

Choosing the text moves into `setTitle`, because two places now need the same rule and the keys should not be duplicated. The rule itself is unchanged: exactly 0 gives `FuelInventory.Title`, anything else gives `FuelInventory.GetMoreMilk`. The availability condition does appear twice, once in the explicit set and once in the follow-up check, but it is a single short conjunction. The comment at the top of the class says the title is picked in `OnShowScreen` and that `Update` only redraws the countdown, so it has to be brought up to date as well.

For callers, no public member changes. The front-end tests tap `OnBuyPressed` and `OnVideoPressed` on this screen, and both remain with the same signatures. What a player notices is limited to the title and the video button changing while the screen is open. I still have to check that polling availability every frame is cheap; it is probably a stored flag, since it is exposed as a property.

A test should open the screen at count 0, raise the count to 1 and expect the second title after one `Update`. Another should open without a video, make one available and expect the button to turn on, then take it away and expect it off. A third should disable the buttons as for an ad, make a video available and confirm that the button stays off. The last should add fuel from an empty tank through `addFuelAndNavigateBack` and confirm that the title does not change on the way out.

@@ -1,7 +1,8 @@
 /*
  * Refills fuel for 75 premium currency or for a finished video ad, and shows the time left on the
  * fuel slot closest to refilling. OnShowScreen caches fuelManager and playerProgressionFacade and
- * picks the title by fuel count, and Update redraws the countdown every frame. Both ways of paying
+ * picks the title by fuel count. Update redraws the countdown every frame and keeps the title and
+ * the video button in step with the fuel count and the video availability. Both ways of paying
  * end in addFuelAndNavigateBack.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     /// </summary>
     private fuelManager _fm;
     private playerProgressionFacade _ppf;
+    /// <summary>
+    /// True from OnShowScreen until fuel is added here; followState does nothing otherwise.
+    /// </summary>
+    private bool _isFollowingState;
+    /// <summary>
+    /// Last value given to enableDisableButtons; false while a video ad is playing.
+    /// </summary>
+    private bool _areButtonsEnabled;
+    /// <summary>
+    /// Which of the two titles is on the label.
+    /// </summary>
+    private bool _isTitleForEmptyTank;
 
 	public UILabel _timeLeft;
     public UILabel _titleText;
@@ -33,6 +46,7 @@
     {
         base.Update();
         updateFuelTime();
+        followState();
     }
 
     public void OnNoPressed()
@@ -100,15 +114,8 @@
         base.OnShowScreen();
         _fm = fuelManager.Instance;
         _ppf = playerProgressionFacade.Instance;
-		// An empty tank gets the main title; otherwise the title asks for more.
-		if(_fm.getFuelCount() == 0)
-		{
-			_titleText.text = LocalisationFacade.Instance.GetString("FuelInventory.Title");
-		}
-		else
-		{
-			_titleText.text = LocalisationFacade.Instance.GetString("FuelInventory.GetMoreMilk");
-		}
+        setTitle(_fm.getFuelCount() == 0);
+        _isFollowingState = true;
         enableDisableButtons(true);
         updateFuelTime();
     }
@@ -139,6 +146,36 @@
         _moolahButton.isEnabled = doEnable;
         // The video button also needs a video to be available.
         _videoButton.isEnabled = doEnable && TapjoyManager.Instance._pIsDirectPlayVideoAvalible;
+        _areButtonsEnabled = doEnable;
+    }
+
+    void setTitle(bool isTankEmpty)
+    {
+        // An empty tank gets the main title; otherwise the title asks for more.
+        string key = isTankEmpty ? "FuelInventory.Title" : "FuelInventory.GetMoreMilk";
+        _titleText.text = LocalisationFacade.Instance.GetString(key);
+        _isTitleForEmptyTank = isTankEmpty;
+    }
+
+    void followState()
+    {
+        if (!_isFollowingState)
+        {
+            return;
+        }
+
+        // Label and button are only written when they are out of date.
+        bool isTankEmpty = _fm.getFuelCount() == 0;
+        if (isTankEmpty != _isTitleForEmptyTank)
+        {
+            setTitle(isTankEmpty);
+        }
+
+        bool canPlayVideo = _areButtonsEnabled && TapjoyManager.Instance._pIsDirectPlayVideoAvalible;
+        if (_videoButton.isEnabled != canPlayVideo)
+        {
+            _videoButton.isEnabled = canPlayVideo;
+        }
     }
 
     void updateFuelTime()
@@ -158,6 +195,8 @@
 
     void addFuelAndNavigateBack()
     {
+        // The new fuel must not change the title while the screen is on its way out.
+        _isFollowingState = false;
         _fm.addFuel();
 
         Screen_ResourceBar.Instance.Refresh();
